The mode coordinator spells out the same decisions about its active session more than once. Whether an event source is still the active one is tested by identical expressions in two places, and the requirement that domain and script switching need a contextual session is written out in full in both switch methods. A later correction to one copy can easily miss the other. Each decision should live in a single place, with the comments still accurate. Callers must notice nothing: same results, same exception type, and the same separate message for each kind of switch.

Two decisions about the active session are duplicated here. `BindPresentationCue` and `Forward` both evaluate `ReferenceEquals(source, Volatile.Read(ref active))`, and `SwitchDomainAsync` and `SwitchScriptAsync` both test whether `active` is a `ContextualSessionCoordinator`, throw `InvalidOperationException` if it is not, and otherwise delegate. The second switch method even carries a comment saying that it follows the same rule as the first. A comment that points at another method for its rule is a good sign that the rule wants a home of its own.

The first pair matters more than its length suggests. The comment on `active` says that the field is written only inside the selection semaphore and read from event threads, so the `Volatile.Read` is part of the correctness of the check. Anyone adding a third place that asks the same question could write a plain comparison and get something that looks right. I want the comparison and its memory semantics to travel together, so I put them in a private `IsActive(source)` and state the reason for the volatile read there.

For the switch methods I add a private `RequireContextual(string missingMessage)`, which returns the active session as a `ContextualSessionCoordinator` or throws. The only real difference between the two guards is the text: "Chưa có phiên Chuyên ngành." for a domain and "Chưa có phiên Theo kịch bản." for a script. These tell the user which kind of session is missing, so merging them into one neutral sentence would be a behaviour change. Passing the message in keeps both texts exactly as they are and leaves the type test and the exception type in one place.

I considered folding everything into one helper that takes a delegate, checks the session and then runs the switch. That would hide two simple calls behind a lambda for no gain, since the arguments differ between them anyway. Returning the typed session is plainer: each method reads as one requirement followed by one call. Both then fit an expression body, the form `BindPresentationCue` already has. Moving the switch operations onto `ISessionCoordinator` would remove the type test altogether, but it would force every implementation to answer for an operation that only one of them supports, which is far more than this duplication justifies.

Timing of the exception deserves a check. Neither switch method is `async` today, so the throw happens synchronously during the call and not through a faulted task. The new bodies are not `async` either, and `RequireContextual` runs before the switch call, so the exception still leaves at the same moment. The session is also still read once per call: the `as` conversion tests and yields the same reference, so a concurrent selection cannot slip a different object in between the check and the use.

Take a coordinator whose active session is the quick one. Today `SwitchDomainAsync(profile)` fails the `is not` test and throws `InvalidOperationException` with "Chưa có phiên Chuyên ngành."; afterwards the `as` conversion yields null and the `??` branch throws the same exception with the same text. With a `ContextualSessionCoordinator` active, both forms return the task from its own `SwitchDomainAsync`, with the profile and token passed through untouched.

The cue path works out the same way. A stage named "playback_read" from the active source gives a copy stamped with `CurrentGeneration` before and after, while the same stage from a deselected source gives null. A different stage name from the active source also gives null, because the `&&` and its order stay as they are. In `Forward`, an event from an inactive source still returns before `send` is invoked, so nothing reaches subscribers.

The comment on `active` names `Forward` and `BindPresentationCue` as the direct volatile readers, which stops being true, so it has to name `IsActive` and keep the event-thread reason. Existing tests already expect an `InvalidOperationException` when a domain switch is attempted after returning to quick. A useful companion would assert both message texts separately, since swapping them is the one slip this shape makes possible, and would check that a cue from a deselected source yields null.

@@ -27,8 +27,8 @@
     /// </summary>
     private readonly ISessionCoordinator quick;
     /// <summary>
-    /// Target of all delegation. It is written only inside the selection semaphore, but Forward and
-    /// BindPresentationCue read it with Volatile.Read from event threads.
+    /// Target of all delegation. It is written only inside the selection semaphore, but IsActive
+    /// reads it with Volatile.Read, because Forward and BindPresentationCue run on event threads.
     /// </summary>
     private ISessionCoordinator active;
     /// <summary>
@@ -174,14 +174,21 @@
     public ContextualStageTimestamp? BindPresentationCue(
         ISessionCoordinator source,
         ContextualStageTimestamp stage) =>
-        ReferenceEquals(source, Volatile.Read(ref active)) && stage.Stage == "playback_read"
+        IsActive(source) && stage.Stage == "playback_read"
             ? stage with { Generation = CurrentGeneration }
             : null;
 
+    /// <summary>
+    /// True while source is the session that calls are currently passed on to. The read is volatile
+    /// because events arrive on threads that do not hold the selection semaphore.
+    /// </summary>
+    private bool IsActive(ISessionCoordinator source) =>
+        ReferenceEquals(source, Volatile.Read(ref active));
+
     private void Forward(ISessionCoordinator source, Action send)
     {
         // Events from an inactive source are dropped silently.
-        if (!ReferenceEquals(source, Volatile.Read(ref active))) return;
+        if (!IsActive(source)) return;
         try { send(); }
         catch { /* Consumer feedback failure must not stop the realtime session. */ }
     }
@@ -238,30 +245,23 @@
 
     public Task SwitchDomainAsync(
         DomainTranslationProfile profile,
-        CancellationToken cancellationToken = default)
-    {
-        // Only a concrete ContextualSessionCoordinator supports domain switching; quick or any
-        // other implementation throws.
-        if (active is not ContextualSessionCoordinator contextual)
-        {
-            throw new InvalidOperationException("Chưa có phiên Chuyên ngành.");
-        }
-        return contextual.SwitchDomainAsync(profile, cancellationToken);
-    }
+        CancellationToken cancellationToken = default) =>
+        RequireContextual("Chưa có phiên Chuyên ngành.")
+            .SwitchDomainAsync(profile, cancellationToken);
 
     public Task SwitchScriptAsync(
         ScriptTranslationProfile nextScript,
         DomainTranslationProfile supportProfile,
-        CancellationToken cancellationToken = default)
-    {
-        // Same rule as SwitchDomainAsync: script switching throws unless the active session is a
-        // ContextualSessionCoordinator.
-        if (active is not ContextualSessionCoordinator contextual)
-        {
-            throw new InvalidOperationException("Chưa có phiên Theo kịch bản.");
-        }
-        return contextual.SwitchScriptAsync(nextScript, supportProfile, cancellationToken);
-    }
+        CancellationToken cancellationToken = default) =>
+        RequireContextual("Chưa có phiên Theo kịch bản.")
+            .SwitchScriptAsync(nextScript, supportProfile, cancellationToken);
+
+    /// <summary>
+    /// Only a concrete ContextualSessionCoordinator supports domain and script switching; quick or
+    /// any other implementation throws with the message given by the caller.
+    /// </summary>
+    private ContextualSessionCoordinator RequireContextual(string missingMessage) =>
+        active as ContextualSessionCoordinator ?? throw new InvalidOperationException(missingMessage);
 
     public async ValueTask DisposeAsync()
     {
